The dialog handling in the UI test helper is not strict enough, so broken tests can pass silently or hang the run.

A modal dialog that a test did not wrap in an answering call is never closed, and the test blocks forever. If an expected dialog never appears, the leftover answers go unused and the test still passes. After one answer fails, the later dialogs are still answered in order, even though the order no longer matches what the test expected.

The wanted behaviour:
- An unexpected dialog fails the test, and the failure names the dialog.
- Missing dialogs fail the test.
- After a failure, no further dialogs are answered.
- The failure reported is the first one.

The helper drives Form1 on a dedicated STA thread. `Run` creates the form, shows it and calls the test delegate, then waits with `thread.Join()` and no timeout. Dialogs are handled only inside `Answer`. It starts a Windows Forms timer, runs the action, and on each tick looks for a visible modal form it has not seen yet. It hands each such form to the next answer in order, or closes it once the answers run out.

That design has three holes, and all three concern how dialogs are matched to a test's expectations.

The first hole is in `Run`. Suppose a menu click or a combo box commit opens a modal dialog outside `Answer`, for example an error MessageBox nobody anticipated. Then `ShowDialog` enters its own message loop and nothing ever closes the dialog. The test delegate never returns, the worker thread never finishes, and `thread.Join()` waits forever. The only way to learn what went wrong is to look at the screen.

The second hole is in `Answer` itself. Answers are consumed only when a dialog shows up. If the action opens fewer dialogs than answers were passed, the rest are dropped without complaint. Take `Answer(() => Click(form, "FileNewToolStripMenuItem"), Ok)` where the click opens no dialog. Today the action returns, `error` is null, and the call returns an empty list. The test passes although the confirmation it was written around never appeared.

The third hole is failure handling. When an answer throws, the dialog is closed and `error` is overwritten. The action then carries on. It can open another dialog, and that dialog receives `answers[seen.Count - 1]`, an answer written for a different point in the sequence. That answer may fail in its own way, or it may succeed and push the program somewhere the test never meant to go. Because each failure replaces the previous one, the exception finally rethrown is the last one. That is usually a consequence, not the cause.

For the hang, the natural tool is the same one `Answer` already uses: a `System.Windows.Forms.Timer` on the test thread. Such a timer ticks only when a message loop runs on that thread. Outside dialogs the test code never pumps messages, so a guard timer started in `Run` stays silent during ordinary steps. It wakes up exactly when a modal loop is running, which is exactly when a dialog is blocking. On a tick it takes the newest visible modal form it has not dismissed yet and records its title and text. Then it closes the form, which lets `ShowDialog` return and the test go on. I take the newest with `LastOrDefault` because a nested dialog has to go before its owner can unwind. A `dismissed` list keeps the guard from recording the same form twice while it is still visible before its loop exits.

I considered `Join` with a timeout instead. It would only turn an infinite hang into a long one. It also cannot stop the STA thread or say which dialog caused the block. The timer approach closes the dialog on the right thread and names it.

The guard must not compete with `Answer`. If both timers were live, the guard could close a dialog that `Answer` was about to answer. So `Answer` raises a depth counter around its action and lowers it in the `finally`. The guard returns immediately while the counter is above zero. Each test runs on its own new thread, so the counter is `[ThreadStatic]` and starts at zero for every test. A depth counter rather than a flag keeps nested `Answer` calls inside an answer correct. Any dialog opened while `Answer` is active stays its responsibility, including the extra ones it already closes.

I start the guard before `form.Show()`, so a dialog raised while the form loads is caught as well. After the test returns, an `Assert.True` fails if anything was dismissed, and its message lists the texts. If the test itself threw after an unexpected dialog, that exception is most likely a consequence of the dialog. In that case I rethrow a new exception that names the dialogs and carries the original as its inner exception. If no dialog was dismissed, the test's exception is rethrown unchanged, so ordinary failures look exactly as they do now. For the example above: a test that clicks a menu item which shows a MessageBox titled "Ошибка" now fails within about one tick of 50 ms. The message is "Unexpected dialogs: Ошибка: " followed by the message text, and the run does not hang.

The guard and `Answer` build the same "title: text" string from the Mono `msgbox_text` field, so that code moves into a small private `DialogText` helper that both use. The Russian comment about MessageBox being a form in Mono moves with it. What `Answer` returns in its list stays character for character the same.

For the missing-dialog hole, `Answer` now checks after the action, and after rethrowing any answer failure, that at least as many dialogs were seen as answers were given. The message reports both counts and the texts seen. The `Ok` example above now fails with "Expected 1 dialog(s), got 0: ". The check is `seen.Count >= answers.Length`, so the existing behaviour of closing extra dialogs stays valid: getting more dialogs than answers remains allowed and visible in the returned texts. A call with no answers whose action opens no dialog passes as before.

For the failure hole, the answering condition becomes `error == null && seen.Count <= answers.Length`. Once an answer has failed, every later dialog is closed rather than answered. Its text is still recorded. The catch keeps the first exception with `if (error == null)`. With the new condition only one answer can normally fail. The exception is a nested dialog answered from inside an outer answer's `PerformClick`: the inner one can fail and the outer one can then throw too. The guard keeps the inner, original failure. The comments next to both branches currently say extras are closed and that only the last failure is kept. I rewrite them to say what the code will do.

Since `Assert` is already used in this class and `List`, `Linq` and `Reflection` are already imported, no new import is needed. `ThreadStatic` comes from `System`.

A test of the helper should pin down three behaviours. An action that opens no dialog while an answer is supplied must fail with the count message. A dialog opened outside `Answer` must produce the "Unexpected dialogs" failure instead of a hang. After a first answer throws, a second dialog must be closed rather than handed to the second answer, and the rethrown exception must be the first one.

@@ -25,8 +25,35 @@
                 // between tests.
                 Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "uchplan-" + Guid.NewGuid().ToString("N"))).FullName);
                 using (Form1 form = new Form1()) {
-                    form.Show();
-                    test(form);
+                    // A modal dialog that no Answer call expects would block the test forever, since
+                    // nothing closes it. The guard ticks inside such a dialog's message loop, closes it
+                    // and records it, so the test fails with the dialog's text instead of hanging.
+                    List<Form> dismissed = new List<Form>();
+                    List<string> unexpected = new List<string>();
+                    using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 50 }) {
+                        guard.Tick += (s, e) => {
+                            // Dialogs opened while Answer runs are its business.
+                            if (answering > 0) return;
+                            // The newest dialog is closed first, so a nested one goes before its owner.
+                            Form modal = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.Modal && f.Visible && !dismissed.Contains(f));
+                            if (modal == null) return;
+                            dismissed.Add(modal);
+                            unexpected.Add(DialogText(modal));
+                            modal.Close();
+                        };
+                        // Started before Show, so a dialog raised while the form loads is caught too.
+                        guard.Start();
+                        try {
+                            form.Show();
+                            test(form);
+                        } catch (Exception ex) {
+                            // A failure that follows an unexpected dialog is usually caused by it, so
+                            // the dialog is named and the failure kept as the inner exception.
+                            if (unexpected.Count == 0) throw;
+                            throw new Exception("Unexpected dialogs: " + string.Join(" | ", unexpected), ex);
+                        }
+                    }
+                    Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join(" | ", unexpected));
                 }
             } catch (Exception ex) { error = ex; }
         });
@@ -34,6 +61,16 @@
         thread.Start();
         thread.Join();
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    // Depth of Answer calls on this test's thread. While it is above zero, the guard in Run
+    // leaves dialogs to Answer.
+    [ThreadStatic] static int answering;
+
+    // Заголовок и текст окна. MessageBox в Mono — форма, её текст в поле msgbox_text
+    static string DialogText(Form modal) {
+        FieldInfo messageText = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        return modal.Text + ": " + (messageText == null ? "" : messageText.GetValue(modal));
     }
 
     public static T Get<T>(Form1 form, string name) {
@@ -90,6 +127,7 @@
     public static readonly string[] Bakalavriat = { "Высшее образование - бакалавриат", "13.03.02 — Электроэнергетика и электротехника", "Электроснабжение", "Прикладной бакалавриат", "Очная", "2017" };
 
     // Отвечает на модальные окна, открытые действием, по очереди; лишние закрывает. Возвращает их заголовки и тексты
+    // Every answer must find its dialog. After a failing answer, later dialogs are closed, not answered.
     public static List<string> Answer(Action action, params Action<Form>[] answers) {
         List<Form> seen = new List<Form>();
         List<string> texts = new List<string>();
@@ -103,24 +141,30 @@
             Form modal = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
             if (modal == null) return;
             seen.Add(modal);
-            // MessageBox в Mono — форма, её текст в поле msgbox_text
-            FieldInfo messageText = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            texts.Add(modal.Text + ": " + (messageText == null ? "" : messageText.GetValue(modal)));
+            texts.Add(DialogText(modal));
             try {
                 // Answers go to dialogs by order of appearance. Extra dialogs are closed so the
-                // action cannot hang.
-                if (seen.Count <= answers.Length) answers[seen.Count - 1](modal);
+                // action cannot hang. After a failed answer the order no longer holds: the failed
+                // dialog was closed instead of answered, so the action may go on to a dialog the
+                // next answer was not written for. Such dialogs are closed too.
+                if (error == null && seen.Count <= answers.Length) answers[seen.Count - 1](modal);
                 else modal.Close();
             } catch (Exception ex) {
-                // Only the last failing answer is kept. The dialog is closed so the action can
-                // return before the failure is rethrown.
-                error = ex;
+                // The first failing answer is kept, since it explains the rest (an answer can
+                // still fail after a nested dialog inside it did). The dialog is closed so the
+                // action can return before the failure is rethrown.
+                if (error == null) error = ex;
                 modal.Close();
             }
         };
+        // The guard in Run stays out of the way while this call handles the dialogs.
+        answering++;
         timer.Start();
-        try { action(); } finally { timer.Dispose(); }
+        try { action(); } finally { timer.Dispose(); answering--; }
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        // An answer whose dialog never appeared would otherwise go unused, and the test would
+        // pass without the dialog it was written for.
+        Assert.True(seen.Count >= answers.Length, "Expected " + answers.Length + " dialog(s), got " + seen.Count + ": " + string.Join(" | ", texts));
         return texts;
     }
 
